A guild member's SeasonScore comes out wrong when the JSON score lies outside the unsigned range: a negative value turns into a huge score, and an oversized one wraps to a small one. Negative scores should read as 0 and oversized ones as the largest value the property can return.

SeasonScore reads the seasonscore key as a long and narrows it straight to uint. In C#'s default unchecked context that cast silently drops the upper bits, so anything outside the uint range becomes an unrelated number. A value of -1 comes back as 4294967295, the highest score a member can have, and 4294967301 comes back as 5. Nothing signals the problem, and whatever shows or sorts by the score probably trusts it.

I want the range settled before the narrowing, in the getter itself, because the long is the last point where the true value is known; once it is a uint, a wrapped number cannot be told from a real one. Changing the property to long would keep every value but would alter the type callers compile against. A checked cast would throw out of a simple getter over one bad entry, which is worse than showing a limit. Clamping keeps the uint type and gives the nearest value it can hold: -1 yields 0 and 4294967301 yields 4294967295, while 42 is still 42.

The field already uses 0 as its unread marker, so a negative score can simply leave it alone. The cost is that such an entry is looked up again on each access, exactly as a real 0 is today. I accept that rather than add a separate flag for a rare bad value, but the comments on the field and the property speak only of a score of 0, so both have to cover negatives as well. An oversized score stores a nonzero value and is therefore cached after the first read.

Tests should pin the boundaries: -1 and 0 both give 0, 1 gives 1, 4294967295 passes through untouched, and 4294967296, which wraps to 0 today, gives 4294967295. An absent key should still give 0.

@@ -44,8 +44,8 @@
         private int _d_p_hall = -1;
         private int _d_p_t = -1;
         /// <summary>
-        /// Uses 0 as the unread marker because the field is unsigned, so a real score of 0 is read
-        /// again each time.
+        /// Uses 0 as the unread marker because the field is unsigned, so a score of 0, or a
+        /// negative one that counts as 0, is read again each time.
         /// </summary>
         private uint _seasonScore = 0;
 
@@ -326,8 +326,8 @@
         }
         
         /// <summary>
-        /// Reads the seasonscore key; an absent key or a score of 0 keeps returning 0 and re-checks
-        /// the JSON on each call.
+        /// Reads the seasonscore key; an absent key or a score of 0 or below keeps returning 0 and
+        /// re-checks the JSON on each call. A score above uint.MaxValue returns uint.MaxValue.
         /// </summary>
         public uint SeasonScore
         {
@@ -337,9 +337,17 @@
                 {
                     if (Property.ContainsKey("seasonscore"))
                     {
-                        // The JSON number is unboxed as a long first and then narrowed to uint, so
-                        // a score of 42 comes back as 42.
-                        _seasonScore = (uint)(long)Property["seasonscore"];
+                        // The range is checked on the long, before narrowing to uint, so that an
+                        // out-of-range score does not wrap; a negative one leaves the field at 0.
+                        long score = (long)Property["seasonscore"];
+                        if (score > uint.MaxValue)
+                        {
+                            _seasonScore = uint.MaxValue;
+                        }
+                        else if (score > 0)
+                        {
+                            _seasonScore = (uint)score;
+                        }
                     }
                 }
                 return _seasonScore;
